The regex validator control wires itself up in two separate places. Data binding repeats by hand what EnsureChildControls already does. The validator's target and ID are also reassigned every time children are created, even though they never change after construction. Because of this, a DataBind that happens after the children exist, such as one in a postback event handler, runs creation a second time and re-adds the validator. I want the validator wired once and its child creation to run at most once per request, whichever lifecycle step comes first. The view state shape must stay exactly as it is.

Today the control creates a TextBox with the fixed ID txtValue in its constructor, along with a bare RegularExpressionValidator. Everything else about the validator is set later, inside CreateChildControls. That method clears child view state, sets ControlToValidate to the box's ID, builds the validator's own ID by prefixing REVALIDATOR_, sets Visible to true and adds the validator to Controls. Three lifecycle hooks lead there. OnLoad and OnPreRender both call EnsureChildControls. OnDataBinding calls CreateChildControls directly and then sets ChildControlsCreated to true itself.

That last hook is the awkward part. It copies what EnsureChildControls does, but it leaves out the check that makes EnsureChildControls safe: it never looks at ChildControlsCreated before running. The comment there says the flag stops a later EnsureChildControls from adding the validator twice. That covers only one order of events. If OnLoad or an earlier DataBind has already created the children, a later DataBind still runs CreateChildControls again.

The second weakness makes the first worse. ControlToValidate and the validator's ID depend only on m_ctlValue.ID, which the constructor sets, and Visible is always set to the constant true. The existing comment says so: "ControlToValidate depends on the ID set in the constructor". Yet they are recomputed on every creation pass. Splitting the wiring between the constructor and CreateChildControls means anyone reading CreateChildControls has to check that the values it writes really are constant.

On a second pass the results are not dramatic, but they are pointless. ClearChildViewState runs again after the page has already loaded. The same ID and target are written again. Controls.Add is handed a validator that is already a child. As far as I know, ASP.NET handles that by removing the control from its current parent and adding it back. The validator therefore goes through a remove and re-add cycle and lands at the end of the collection.

I want to move all of the validator's wiring into the constructor, right after the validator is created. The constructor then says in one place that the box is txtValue, the validator targets txtValue, and the validator is called REVALIDATOR_txtValue. CreateChildControls shrinks to its real job: clear child view state and add the validator. OnDataBinding becomes a single call to EnsureChildControls, so data binding, OnLoad and OnPreRender all use the same guarded entry point.

The code suggests a few alternatives. One is to keep the manual call in OnDataBinding and wrap it in a check on ChildControlsCreated. That would fix the double run, but it would still duplicate the framework's own logic, and it would lose EnsureChildControls' protection against re-entry while creation is in progress. Another is to drop the OnDataBinding override entirely and let OnLoad handle creation. I reject that because the present override does not call the base OnDataBinding. Removing the override would start running CCBase's data-binding behaviour here and would fire the DataBinding event, and the task asks for no such change.

Setting the validator's ID and ControlToValidate before it joins any control tree should be safe. Both are plain string properties. The validator resolves ControlToValidate against its naming container only later, during PreRender and validation. Setting Visible to true in the constructor is equivalent to setting it during creation, because nothing between the two points changes it. I keep the assignment anyway so the wiring stays explicit.

The view state override also has some ceremony worth trimming. SaveViewState stores the base state in a local, allocates a one-element array, assigns element 0 and returns it. A single array initialiser that holds base.SaveViewState() gives the same object: one element, with the base state at index 0. The comment above it still holds, since the layout still matches LoadViewState. I leave LoadViewState as it is. Its hard cast and null checks set how malformed state behaves, and that is not part of this task.

Here is the common case, where DataBind is called from Page_Load. The page's load handler runs before this control's OnLoad, so OnDataBinding runs first. Under the current lines it calls CreateChildControls, which sets ControlToValidate to "txtValue" and ID to "REVALIDATOR_txtValue", adds the validator and sets the flag. OnLoad's EnsureChildControls then does nothing. Under the new lines, OnDataBinding's EnsureChildControls runs CreateChildControls once, which adds the already-wired validator and sets the flag. OnLoad again does nothing. The tree and the IDs come out the same.

Now take a DataBind in a button click handler on postback. By then this control's OnLoad has already run EnsureChildControls. Under the current lines, OnDataBinding runs CreateChildControls a second time. Child view state is cleared again, "txtValue" and "REVALIDATOR_txtValue" are reassigned, and the validator is removed and re-added. Under the new lines, EnsureChildControls sees ChildControlsCreated is true and returns. The validator keeps its position and nothing is cleared. This is the one difference a caller could notice, and it is the one the task asks for.

Some edge cases still need attention. The constructor wiring reads m_ctlValue.ID immediately, so it relies on nothing in CCBase renaming the value box later. The existing comment already assumes this, but it probably still has to be checked against CCBase. The ErrorMessage and ValidationExpression setters write straight to m_ctlReValidator and never depended on creation order, so they keep working from markup or code at any point. The file header describes where wiring and child creation happen, so I update it to say the constructor points the validator at the box and that all three hooks go through EnsureChildControls. The comment in OnDataBinding about marking children as created no longer applies, so I replace it, and I replace the explanatory comment in CreateChildControls with one that matches its slimmer body.

A test should create the control and check, before any lifecycle step, that the validator's ControlToValidate is "txtValue" and its ID is "REVALIDATOR_txtValue". It should run Load and then DataBind and assert that Controls holds the validator exactly once and that CreateChildControls ran once. It should also run DataBind before Load and assert the same single creation. A round trip through SaveViewState and LoadViewState should show the saved object is still a one-element object array whose element 0 is the base state. Rendering should still produce the table followed by the validator.

@@ -1,8 +1,9 @@
 /*
  * Pairs a TextBox with a RegularExpressionValidator. The box gets the fixed ID txtValue, and the
- * validator is pointed at it and added as a child. Render writes the inherited table followed by
- * the validator. Child creation happens once per request, either from data binding or from
- * EnsureChildControls in OnLoad and OnPreRender. View state is wrapped in a one-element array.
+ * constructor points the validator at it once. Render writes the inherited table followed by
+ * the validator. Child creation, which only adds the validator as a child, happens once per
+ * request: data binding, OnLoad and OnPreRender all go through EnsureChildControls.
+ * View state is wrapped in a one-element array.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,13 @@
             m_ctlValue = new TextBox();
             m_ctlValue.ID = "txtValue";
             m_ctlReValidator = new RegularExpressionValidator();
+
+            // ControlToValidate depends on the ID set above, and the validator's ID is derived
+            // from it, giving REVALIDATOR_txtValue. None of this changes later, so the validator
+            // is wired here once instead of on every child creation.
+            m_ctlReValidator.ControlToValidate = m_ctlValue.ID;
+            m_ctlReValidator.ID = "REVALIDATOR_"+m_ctlValue.ID;
+            m_ctlReValidator.Visible = true;
         }
          
         [
@@ -78,22 +86,16 @@
         {
             ClearChildViewState();
 
-            // ControlToValidate depends on the ID set in the constructor, and the validator's ID
-            // is derived from it, giving REVALIDATOR_txtValue.
-            m_ctlReValidator.ControlToValidate = m_ctlValue.ID;
-            m_ctlReValidator.ID = "REVALIDATOR_"+m_ctlValue.ID;
-
-            m_ctlReValidator.Visible = true;
+            // The validator is already wired to the value box in the constructor; creation only adds it.
             Controls.Add(m_ctlReValidator);
         }
 
         //#CCBase
         protected override void OnDataBinding(EventArgs e)
         {
-            CreateChildControls();
-            // Marking children as created stops a later EnsureChildControls from adding the
-            // validator a second time.
-            ChildControlsCreated = true;
+            // EnsureChildControls marks the children as created, so the validator is added only
+            // once, whichever of data binding, OnLoad or OnPreRender runs first.
+            EnsureChildControls();
         }
 
         //#CCBase
@@ -113,10 +115,7 @@
         {
             // This array layout must match LoadViewState, which reads element 0 back into the
             // base.
-            object baseState = base.SaveViewState();
-            object[] allStates = new object[1];
-            allStates[0] = baseState;
-            return allStates;
+            return new object[] { base.SaveViewState() };
         }
 
         //#CCBase
